The screen-fit rules are each checked on one screen only. The nine anchors are tried at 960 x 640, where everything grows. The frozen flags and ResolutionLord are tried at 480 x 800, where everything shrinks. A fault that shows only in the other direction, or only in portrait, would pass unnoticed. Each of these rules should be checked both where objects shrink and where they grow. The anchors and ResolutionLord should also be checked on a screen with the design's own 2:3 shape, where sizes must stay as drawn. Every present check must still be made.

The three rule tests each set one screen and then compare against numbers worked out by hand for that screen. The anchors test uses 960 x 640, whose aspect over 2:3 is 2.25. The other two use 480 x 800, where the same division gives 0.9. So the anchors are only seen growing, and the flags and the lord only shrinking. No single rule is held to both directions.

That matters because the literals hide what they depend on. In the lord test a mask 100 px high starts at -350 and must end at -355. Code that always pushed the bottom mask down by 5 px would satisfy that, although 5 is only half of what a 100 px mask loses at 0.9. Code that never let the lord enlarge anything would pass as well, since nothing there is asked to grow.

The anchors have a similar gap. Their table holds 480 and 320 as plain numbers, so all nine places are known for one landscape shape only. In portrait, the frozen-move case touches just the left edge at -240, and its height is deliberately kept at 50, so no vertical anchor is checked there by these flag cases.

I want each rule stated once and run on several screens. xUnit's theories suit this: every row becomes its own case with its own name, so a failure says which screen broke. A loop over screens inside each fact would stop at the first bad one, and it would also pile up objects and cameras from earlier screens in the same scene. Copying each test per screen would repeat the setup and let the copies drift apart.

Each row carries width, height and the expected scale. I could compute the scale from width and height in the test, but then the test would repeat the very formula it is meant to check, and a shared mistake would cancel out. Written as literals, 2.25, 0.9, 1.125 and 1 stay independent, and a comment beside the rows gives the fractions they come from.

Positions do need deriving from the screen. The existing numbers show how: 960 x 640 puts the corners at 480 and 320, and 480 x 800 puts the left edge at -240 and the mask edges at 400. Both are half the screen, so the anchor table can hold -1, 0 or 1 per axis, multiplied by half the width or height. Its order stays that of the enum, because the loop casts the index to the anchor type.

For the first anchor at 960 x 640, the present expectation is -480 + 22.5 and 320 - 45, that is -457.5 and 275. The new expression gives -1 * 960 / 2 + 10 * 2.25 and 1 * 640 / 2 - 20 * 2.25, which are the same two values. At 480 x 800, where this anchor has no check in that test today, it gives -240 + 9 and 400 - 18, so -231 and 382 with a scale of 0.9.

For the lord, the masks have to start flush with the edge on every screen, otherwise the expected end would be ambiguous: keeping the mask's own outer edge and keeping to the screen's edge would be different things. So the bottom mask starts at 50 minus half the height and must end at 50 times the scale minus half the height. At 480 x 800 that is -350 going to -355, exactly as now. At 768 x 1024 it starts at -462 and must end at -455.75, with a size of 112.5. The fixed 5 px shift described above would put it at -467 and fail.

I choose 768 x 1024 for the lord's growing case and leave 960 x 640 out of it. The lord has an isLandscape flag, and what it does on a screen that really is landscape still has to be checked; the present test only establishes that a flagged object is left alone in portrait. A 3:4 portrait screen makes things grow without resting on that question. The handler's flags run on both, since the anchors are already expected to work at 960 x 640.

Two of the rules also get a 2:3 screen. At 320 x 480 the scale must be 1 although the screen has half the design's pixels in each direction. That separates scaling by shape from scaling by pixel count, which would halve everything. The anchors run at 640 x 960 too, where only the corners move. I leave 2:3 out of the frozen-flag test, because at a scale of 1 a frozen height and a scaled one are the same and the row would prove little.

Rounding deserves a look, as positions are compared to two decimals and scales to three. The values that arise, such as 22.5, 11.25, 455.75 and 112.5, do not sit on a rounding boundary at those precisions, so small float errors in the aspect division should not flip a result. That would be less certain with an odd shape such as 640 x 1136, whose scale does not come out even, so I keep to shapes with short scales.

No present check is lost: 960 x 640 stays a row for the anchors, and 480 x 800 stays one for the flags and the lord, with the same expected values. The height of 1 for a frozen scale, the place at 50 for a frozen move and the 100 px of the landscape object hold on every row. The test names still describe the rules, so they remain, while the comment at the top gains a note on which kinds of screen each rule meets. If a new row fails, I would first suspect the fitting code, since the expectations only extend what the present numbers already say.

@@ -1,5 +1,7 @@
 // From the start: the ramp's corner buttons, lane arrows and the pro rider's black masks on another screen; then the
 // rules: ResolutionHandler's nine anchors, its scaling by the aspect against 640 x 960 and its flags, ResolutionLord's.
+// Each rule runs on a screen narrower than 2:3, where things shrink, and on a wider one, where they grow; the anchors
+// and the lord also on one of 2:3 itself, where sizes and offsets stay as drawn whatever the number of pixels.
 using System;
 using UnityEngine;
 using Xunit;
@@ -18,53 +20,71 @@
 		AssertAt(0f, -219.8f, 0.8f, ProRidersManager.instance.bottomMask);
 	}
 
-	[Fact]
-	public void ScreenFit_AnObjectIsPutAtItsAnchorOfTheNinePlusItsOffsetScaledByTheAspect()
+	// (3:2) / (2:3) = 2.25, (3:5) / (2:3) = 0.9, (3:4) / (2:3) = 1.125; the last two are 2:3 themselves
+	[Theory]
+	[InlineData(960, 640, 2.25f)]
+	[InlineData(480, 800, 0.9f)]
+	[InlineData(768, 1024, 1.125f)]
+	[InlineData(640, 960, 1f)]
+	[InlineData(320, 480, 1f)]
+	public void ScreenFit_AnObjectIsPutAtItsAnchorOfTheNinePlusItsOffsetScaledByTheAspect(int width, int height, float scale)
 	{
-		Engine.SetScreen(960, 640);
+		Engine.SetScreen(width, height);
 		Camera gui = Scenes.GuiCamera(new Vector3(0f, 0f, 100f));
 		// UPPER_LEFT, UPPER_MIDDLE, UPPER_RIGHT, MIDDLE_LEFT, LOWER_LEFT, LOWER_MIDDLE, LOWER_RIGHT, MIDDLE_RIGHT, MIDDLE
-		float[,] corners = { { -480, 320 }, { 0, 320 }, { 480, 320 }, { -480, 0 }, { -480, -320 }, { 0, -320 }, { 480, -320 }, { 480, 0 }, { 0, 0 } };
+		// in halves of the screen from its middle
+		float[,] sides = { { -1, 1 }, { 0, 1 }, { 1, 1 }, { -1, 0 }, { -1, -1 }, { 0, -1 }, { 1, -1 }, { 1, 0 }, { 0, 0 } };
 		for (int i = 0; i < 9; i++)
 		{
 			GameObject go = Fitted(gui, h => { h.anchorType = (ResolutionHandler.E_ANCHOR_TYPE)i; h.offsetFromAnchor = new Vector3(10f, -20f, 0f); });
-			// (3:2) / (2:3) = 2.25
-			AssertAt(corners[i, 0] + 22.5f, corners[i, 1] - 45f, 2.25f, go);
+			float x = sides[i, 0] * width / 2f + 10f * scale;
+			float y = sides[i, 1] * height / 2f - 20f * scale;
+			AssertAt(x, y, scale, go);
 		}
 	}
 
-	[Fact]
-	public void ScreenFit_FrozenYKeepsItsHeightOrPlaceAndDontResizeOnlyShutsDown()
+	// (3:5) / (2:3) = 0.9, (3:4) / (2:3) = 1.125, (3:2) / (2:3) = 2.25
+	[Theory]
+	[InlineData(480, 800, 0.9f)]
+	[InlineData(768, 1024, 1.125f)]
+	[InlineData(960, 640, 2.25f)]
+	public void ScreenFit_FrozenYKeepsItsHeightOrPlaceAndDontResizeOnlyShutsDown(int width, int height, float scale)
 	{
-		Engine.SetScreen(480, 800);
+		Engine.SetScreen(width, height);
 		Camera gui = Scenes.GuiCamera(new Vector3(0f, 0f, 100f));
 		GameObject hidden = new GameObject("Hidden");
-		// (3:5) / (2:3) = 0.9
 		GameObject frozenScale = Fitted(gui, h => { h.FreezeYScale = true; h.shutdown = new[] { hidden }; });
-		Assert.Equal(0.9f, frozenScale.transform.localScale.x, 3);
+		Assert.Equal(scale, frozenScale.transform.localScale.x, 3);
 		Assert.Equal(1f, frozenScale.transform.localScale.y, 3);
 		Assert.False(hidden.active);
 		GameObject frozenMove = Fitted(gui, h => { h.FreezeYMove = true; h.offsetFromAnchor = new Vector3(10f, 10f, 0f); });
-		AssertAt(-240f + 9f, 50f, 0.9f, frozenMove);
+		AssertAt(-width / 2f + 10f * scale, 50f, scale, frozenMove);
 		hidden.active = true;
 		GameObject left = Fitted(gui, h => { h.DontResize = true; h.shutdown = new[] { hidden }; });
 		AssertAt(0f, 50f, 1f, left);
 		Assert.False(hidden.active);
 	}
 
-	[Fact]
-	public void ScreenFit_TheLordScalesByTheAspectKeepsBlackMasksToTheirEdgesAndLeavesLandscapeAlone()
+	// (3:5) / (2:3) = 0.9, (3:4) / (2:3) = 1.125; the last is 2:3 itself
+	[Theory]
+	[InlineData(480, 800, 0.9f)]
+	[InlineData(768, 1024, 1.125f)]
+	[InlineData(320, 480, 1f)]
+	public void ScreenFit_TheLordScalesByTheAspectKeepsBlackMasksToTheirEdgesAndLeavesLandscapeAlone(int width, int height, float scale)
 	{
-		Engine.SetScreen(480, 800);
+		Engine.SetScreen(width, height);
 		Scenes.GuiCamera(new Vector3(0f, 0f, 100f));
-		GameObject bottom = Lorded("Blackmask Bottom", -350f, l => { });
-		GameObject top = Lorded("Blackmask Top", 350f, l => { });
+		// the masks are 100 px high and start flush with the screen's lower and upper edge
+		float edge = height / 2f;
+		GameObject bottom = Lorded("Blackmask Bottom", 50f - edge, l => { });
+		GameObject top = Lorded("Blackmask Top", edge - 50f, l => { });
 		GameObject menus = Lorded("Menus", 0f, l => l.disable = true);
 		GameObject landscape = Lorded("Landscape", 0f, l => l.isLandscape = true);
-		// (3:5) / (2:3) = 0.9 of 100 px: the bottom mask's lower edge stays at -400, the top's upper edge at 400
-		AssertAt(0f, -355f, 90f, bottom);
-		AssertAt(0f, 355f, 90f, top);
-		Assert.Equal(90f, menus.transform.localScale.x, 3);
+		// scaled about its middle a mask would leave the edge or pass it: its outer edge stays, so its middle moves
+		// at 480 x 800 from 350 to 355 px off the screen's middle, at 768 x 1024 from 462 to 455.75
+		AssertAt(0f, 50f * scale - edge, 100f * scale, bottom);
+		AssertAt(0f, edge - 50f * scale, 100f * scale, top);
+		Assert.Equal(100f * scale, menus.transform.localScale.x, 3);
 		Assert.False(menus.active);
 		AssertAt(0f, 0f, 100f, landscape);
 	}
